When a drawing is saved over an existing .scalc project, every entry in the project's view state and app settings that the editor does not write itself disappears. The rest of the project is treated more carefully: its coordinate system, named object dictionary and extension data carry over. Someone who keeps an extra setting there, or opens a file written by a newer build, loses it on the first save without warning. Saving should keep those extra entries. Every setting the editor does write must still take the drawing's current value, and a first save must produce the same content as today.

BuildProject fills ViewState and AppSettings with brand new JsonObject instances. ViewState gets exactly three keys, zoomScale, panX and panY, and AppSettings gets exactly twelve, from currentLayer to osnapSettings. Nothing in either initializer looks at existingProject, so whatever else the earlier project held in those two objects is absent from the result.

That stands out against its immediate surroundings. The named object dictionary is cloned from existingProject first and only then has the drawing's data applied to it. Just below the two initializers, ExtensionData is taken straight from existingProject. So an unknown member at the top of the project survives a save, while an unknown entry one level down, inside the app settings, does not. The save path serializes BuildProject(document, existing) into the file contents, so the loss goes straight to disk.

Take an earlier project whose app settings are currentLayer "Walls" and northArrowStyle "simple", and a drawing whose CurrentLayer is now "Roads". Under the present lines the saved object has the twelve known keys, with currentLayer "Roads", and northArrowStyle is gone. What I want is thirteen keys: currentLayer "Roads", northArrowStyle still "simple", and the other eleven filled from the drawing.

The approach I prefer copies what the named object dictionary already does: clone the earlier object, fall back to an empty one, then write the drawing's values over it. CloneObject is already called that way on existingProject?.NamedObjectDictionary, so I use it for ViewState and AppSettings too. I expect both properties to be plain JsonObject like the dictionary, since JsonObject values are assigned to them today; the compiler confirms that at once.

The clone matters for two reasons. A JsonNode can have only one parent, so moving child nodes from the old object into a new one would throw. And writing into the earlier project's own objects would change something the caller still holds. Assuming CloneObject gives an independent copy, which its present use implies, the existing project stays as it was loaded.

The alternative is to keep the initializers and afterwards copy across any key the new object lacks. It gives the same set of keys, but it needs a loop that deep-clones each child, and it moves the known keys to the front whatever order the file had. Assigning through the JsonObject indexer replaces a value in place and appends only when the key is missing, so cloning first keeps the order of an existing file steadier. I also do not want a list of known keys to compare against, because it would have to be kept in step with the assignments.

The assignments move into two small helpers, WriteViewState and WriteAppSettings, each taking the target object and the drawing. With them inline before the constructor call, BuildProject would open with some fifteen lines of key writing; with the helpers, the clone and the write sit next to the dictionary's two lines and read the same way. The value expressions stay as they are, including the CadLineWeight.ToDisplayString calls and the SerializeToNode calls with SerializerOptions.

On a first save existingProject is null, the null-conditional access gives null, and the fallback is an empty JsonObject. Writing the same keys in the same order then builds what the collection-style initializer builds now, because that initializer is itself a series of indexer assignments. An earlier project whose view state is null takes the same path.

Every key the editor owns is assigned without any condition, so a stale value cannot win. With an earlier zoomScale of 2 and a drawing at 1.5, the result is 1.5, as today. If the drawing supplies a null string for one of them, the key is set to null, again as today, and does not quietly fall back to the older project's value. I keep that deliberately: the drawing is the authority for everything it has a value for.

There are two limits. Nested objects such as gridSettings are replaced whole, so an unknown member inside one of them is still dropped; merging at that depth would need a rule for each settings type, and the wish here is about entries the editor does not write at all. Also, a key that differs only in letter case, say "currentlayer", now stays beside "currentLayer". JsonObject treats those as two keys by default, and whether the reading helpers do the same still has to be checked.

Saving over an unrelated project would also keep that project's extra entries. That is already how its named object dictionary and extension data behave, so I see it as consistent and not as a new kind of surprise. The header comment lists what is reused from an earlier project, and the summary on BuildProject speaks only of the first save, so both gain a few words about the entries that carry over.

A test should build an earlier project with one extra key in each of the two objects plus an outdated currentLayer and zoomScale, then check that the extras come through, that the known keys hold the drawing's values, and that the earlier project's own objects are unchanged. A second test should save with no earlier project and pin the exact keys in order, three for the view state and twelve for the app settings. BuildProject is private, so these probably go through the public save and read the resulting JSON.

@@ -2,7 +2,8 @@
  * Converts between the in-memory CAD drawing document and the .scalc project model, and logs a
  * summary of a drawing as it is saved. BuildProject turns a CadDrawingDocument into a
  * ScalcProject. When an earlier project is given, it reuses that project's coordinate system,
- * named object dictionary, format, schema version and extension data, and passes lookups of its
+ * named object dictionary, format, schema version and extension data, keeps the view state and app
+ * settings entries that it does not write itself, and passes lookups of its
  * entities by id and blocks by name to the per-item importers. BuildDrawing goes the other way and
  * fills in defaults for any setting the project lacks. ToCadLayer and ToScalcLayer are the paired
  * layer conversions, and ReportDocumentSummary counts entities, block references, marker-bearing
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// existingProject is null on a first save, and every "?? default" below then supplies the
-    /// value.
+    /// value. When it is given, its view state and app settings entries that the drawing has no
+    /// value for are carried over.
     /// </summary>
     private static ScalcProject BuildProject(CadDrawingDocument drawing, ScalcProject? existingProject)
     {
@@ -155,6 +157,13 @@
         var namedObjectDictionary = CloneObject(existingProject?.NamedObjectDictionary) ?? CreateNamedObjectDictionary();
         ApplySidecarData(namedObjectDictionary, drawing.NodEquivalentData);
 
+        // Both start from a clone of the earlier project's object, so entries unknown to this
+        // version survive the save, and the drawing's values are then written over it.
+        var viewState = CloneObject(existingProject?.ViewState) ?? new JsonObject();
+        WriteViewState(viewState, drawing);
+        var appSettings = CloneObject(existingProject?.AppSettings) ?? new JsonObject();
+        WriteAppSettings(appSettings, drawing);
+
         // Units stores InsertionScale as a string, while CadDrawingUnits keeps a clone of the full
         // object. Entities for which ImportEntity returns null are dropped by OfType.
         var project = new ScalcProject
@@ -172,33 +181,45 @@
             Entities = drawing.Entities.Select((entity, index) => ImportEntity(entity, index, existingEntitiesById)).OfType<ScalcEntity>().ToList(),
             NamedObjectDictionary = namedObjectDictionary,
             SeltaNoData = BuildSeltaNoData(drawing, existingProject, namedObjectDictionary),
-            ViewState = new JsonObject
-            {
-                ["zoomScale"] = drawing.Viewport.ZoomScale,
-                ["panX"] = drawing.Viewport.PanX,
-                ["panY"] = drawing.Viewport.PanY
-            },
-            AppSettings = new JsonObject
-            {
-                ["currentLayer"] = drawing.CurrentLayer,
-                ["currentColor"] = drawing.CurrentColor,
-                ["currentLinetype"] = drawing.CurrentLineType,
-                ["currentLineweight"] = CadLineWeight.ToDisplayString(drawing.CurrentLineWeight),
-                ["defaultLineweight"] = CadLineWeight.ToDisplayString(drawing.DefaultLineWeight),
-                ["lineweightDisplayEnabled"] = drawing.LineWeightDisplayEnabled,
-                ["drawingUnits"] = JsonSerializer.SerializeToNode(drawing.DrawingUnits, SerializerOptions),
-                ["currentTextStyle"] = drawing.CurrentTextStyle,
-                ["pointDisplaySettings"] = JsonSerializer.SerializeToNode(drawing.PointDisplaySettings, SerializerOptions),
-                ["pointLabelSettings"] = JsonSerializer.SerializeToNode(drawing.PointLabelSettings, SerializerOptions),
-                ["gridSettings"] = JsonSerializer.SerializeToNode(drawing.GridSettings, SerializerOptions),
-                ["osnapSettings"] = JsonSerializer.SerializeToNode(drawing.SnapSettings, SerializerOptions)
-            },
+            ViewState = viewState,
+            AppSettings = appSettings,
             ExtensionData = existingProject?.ExtensionData
         };
         // Computed only after construction, because CollectRegisteredApplications reads the
         // finished project.
         project.RegisteredApplications = CollectRegisteredApplications(project, existingProject);
         return project;
+    }
+
+    /// <summary>
+    /// Sets the viewport entries on viewState and leaves every other entry in it untouched.
+    /// </summary>
+    private static void WriteViewState(JsonObject viewState, CadDrawingDocument drawing)
+    {
+        viewState["zoomScale"] = drawing.Viewport.ZoomScale;
+        viewState["panX"] = drawing.Viewport.PanX;
+        viewState["panY"] = drawing.Viewport.PanY;
+    }
+
+    /// <summary>
+    /// Sets the entries that the drawing has a value for and leaves every other entry in
+    /// appSettings untouched.
+    /// </summary>
+    private static void WriteAppSettings(JsonObject appSettings, CadDrawingDocument drawing)
+    {
+        appSettings["currentLayer"] = drawing.CurrentLayer;
+        appSettings["currentColor"] = drawing.CurrentColor;
+        appSettings["currentLinetype"] = drawing.CurrentLineType;
+        appSettings["currentLineweight"] = CadLineWeight.ToDisplayString(drawing.CurrentLineWeight);
+        appSettings["defaultLineweight"] = CadLineWeight.ToDisplayString(drawing.DefaultLineWeight);
+        appSettings["lineweightDisplayEnabled"] = drawing.LineWeightDisplayEnabled;
+        appSettings["currentTextStyle"] = drawing.CurrentTextStyle;
+        // The nested settings objects are replaced whole, not merged member by member.
+        appSettings["drawingUnits"] = JsonSerializer.SerializeToNode(drawing.DrawingUnits, SerializerOptions);
+        appSettings["pointDisplaySettings"] = JsonSerializer.SerializeToNode(drawing.PointDisplaySettings, SerializerOptions);
+        appSettings["pointLabelSettings"] = JsonSerializer.SerializeToNode(drawing.PointLabelSettings, SerializerOptions);
+        appSettings["gridSettings"] = JsonSerializer.SerializeToNode(drawing.GridSettings, SerializerOptions);
+        appSettings["osnapSettings"] = JsonSerializer.SerializeToNode(drawing.SnapSettings, SerializerOptions);
     }
 
     /// <summary>
